The terminal command tests check each command once, with one set of inputs, against a freshly started stand-in. A handler that sends a stale or hard-wired value, reads the wrong number box, or only works the first time would still pass. The same goes for one that ignores a change of table name or fetches only part of a posted task list.

The tests should show that each command sends the values on screen at the moment of the click and keeps doing so when repeated. They should also pin down the table data path and the CSV conversion more firmly, so that regressions in those handlers are caught.

Several tests in this class start the stand-in terminal, set one or two controls, click one handler and compare the reply line. That proves the wiring for a single value, but it says little about where the value comes from. Send_message sets tbMessage to "Hello gate" and nTime1 to 5, then expects "Message: Message 'Hello gate' shown for 5 s". A handler that cached the text from form load, or read a field set elsewhere, could still match as long as the first value happened to line up. Nothing checks that a second click picks up new values.

The relay test has the same gap in a sharper form. Its comment says the relay uses its own number box, nTime2, but only nTime2 is set. nTime1 stays at whatever it defaults to, so a handler that reads nTime1 by mistake could still pass if the two happened to agree. The message test never touches nTime2, so the reverse mix-up is not caught either. I want each test to set both boxes to different values, so that the reply can only match if the right box is read.

Enable and disable both use "Closed today". The comment says both carry the current tbMessage text, but "current" is never tested, because the text does not change between the two clicks. I keep the two existing assertions. After them I change the text before a second enable and again before a second disable, expecting "Status- Enable: Enabled, message: Open again" and "Status- Disable: Disabled, message: Maintenance".

For the message command I turn the Fact into a Theory with two data rows. One is the existing "Hello gate" with 5 seconds. The other is a longer text with a comma, "Gate closed, use the side door", with 30 seconds, which is well inside the default NumericUpDown range. The expected line is built from the parameters in the same shape as before, so the first row still expects exactly "Message: Message 'Hello gate' shown for 5 s". I also add a separate Fact that sends twice in one session. It sets nTime2 to 9 as a decoy and expects 5 s the first time. It then changes both tbMessage and nTime1 and expects "Message: Message 'Second' shown for 12 s". I keep these as separate tests rather than packing more rows into the Theory, because the point of the second one is that state carries over within one App.

For the relay I set nTime1 to 7 and nTime2 to 4 in one Ui call, keep the existing open and close assertions, then set nTime2 to 10 and open and close again. Under the present lines, a handler reading nTime1 could pass whenever nTime1 also held 4. Under the new lines it would reply "Relay open for 7 s" and fail. A handler that latched the first duration would reply "4 s" on the second opening and fail as well.

Time sync currently checks one call against a window: one second before the call, up to the moment after it. A handler that computed the time once, at start-up, could pass if the test ran soon after start. I add a second sync after a pause of a little over a second, using System.Threading.Thread.Sleep with the full name so no import is needed. The second reply must fall in its own window, and it must be strictly later than the first. The arithmetic holds despite the missing fractions. The first value is at most the end of the first call. The second value is no more than one second before the start of the second call. After a 1100 ms pause, that is at least 0.1 s after the end of the first call, so the second value is strictly greater. The second reply is parsed the same way as the first, after the same "TimeSync: Time set to " prefix.

The data test deletes tEPDsDoses and then sees "[]". It never deletes an already empty table, so I add a second delete that must answer "0 rows deleted from tEPDsDoses", following the "2 rows deleted from tEPDsDoses" pattern. The Data helper already clears tbData first, so the wait cannot return the earlier "2 rows" text.

A larger gap is that only one table name is ever used. A handler that ignored comboTableName, or kept the name from the first fetch, would pass. I add a test that writes both tEPDsDoses.json and tThresholds.json into the stand-in's table folder, the same way the existing test writes its file. It fetches one table, switches the combo to the other and fetches again. That reply must contain "\"T7\"" and must not contain "\"E1\"". It then deletes tThresholds and shows that tThresholds is empty while tEPDsDoses still returns "\"E1\"". I check the delete reply only with EndsWith "deleted from tThresholds". The singular or plural wording for a count of one is not fixed by anything in this file, and the point here is which table is named.

The CSV check covers escaped quotes, null and decimals, but not a comma inside a value, which is the case quoting exists for. It also never checks a whole number. I add a Fact that calls Settings.ConvertJsonToCsv directly on a two-row array. The first row is "North, left" with Count 3; the second is "South" with Count 0. It expects "Gate,Count\r\n\"North, left\",\"3\"\r\n\"South\",\"0\"\r\n" after the same newline normalisation as the existing check. The rule from the existing comment, that every value is quoted and numbers become text, predicts exactly this output. The conversion is static and is already called off the UI thread, so this test needs no App at all.

Posting tasks is checked with a single threshold. The wait uses SingleOrDefault, which would also succeed if only the first of several tasks came back. I add a test that posts T1 "Reactor" at 2.5 and T2 "Pool" at 4, then resets and refreshes locally as before. It waits until lvThresholds holds exactly two rows, using Count on whatever Rows returns, and expects { "1", "T1", "Reactor" } first and { "2", "T2", "Pool" } last. It also expects 4.0 from "select max(Hp10DoseAlarm) from tThresholds". Because that Scalar compares with a double as the existing 2.5 check does, it probably works the same way. The numbering starting again at 1 after a reset follows the existing expectation for the single task. The second row being 2 is my reading of how the import numbers rows, and the run of the test will confirm it.

I leave the existing assertions as they are and only add to them. The single-task test, the config tests, the offline test, ping and HDD status keep their current checks. Every new call goes through members the file already uses: StartStandIn, Ui, Get, Command, Call, Edit, Rows, Scalar, App.Wait and the Data helper. The only additions from outside are Xunit's Theory and InlineData, Assert.DoesNotContain, Assert.EndsWith and Assert.True, System.Threading.Thread.Sleep, and the LINQ Count, First and Last already covered by the existing using of System.Linq.

Comments in the touched tests are adjusted to say what each new step shows. The relay comment now also mentions that the 7 in nTime1 must not show. The comment on the message test still says nTime1 gives the seconds, which stays true.

@@ -31,16 +31,33 @@
             }
         }
 
-        [Fact]
-        public void Send_message()
-        {
-            using (var app = new App())
-            {
-                app.StartStandIn();
-                app.Ui(() => { app.Get<TextBox>("tbMessage").Text = "Hello gate"; app.Get<NumericUpDown>("nTime1").Value = 5; });
+        [Theory]
+        [InlineData("Hello gate", 5)]
+        [InlineData("Gate closed, use the side door", 30)]
+        public void Send_message(string message, int seconds)
+        {
+            using (var app = new App())
+            {
+                app.StartStandIn();
+                app.Ui(() => { app.Get<TextBox>("tbMessage").Text = message; app.Get<NumericUpDown>("nTime1").Value = seconds; });
                 // A reply line is the command name, a colon and the terminal's text; nTime1 gives
                 // the seconds.
-                Assert.Equal("Message: Message 'Hello gate' shown for 5 s", app.Command("bSendMessage_Click"));
+                Assert.Equal("Message: Message '" + message + "' shown for " + seconds + " s", app.Command("bSendMessage_Click"));
+            }
+        }
+
+        [Fact]
+        public void Send_message_twice_sends_the_current_text_and_time()
+        {
+            using (var app = new App())
+            {
+                app.StartStandIn();
+                app.Ui(() => { app.Get<TextBox>("tbMessage").Text = "First"; app.Get<NumericUpDown>("nTime1").Value = 5; app.Get<NumericUpDown>("nTime2").Value = 9; });
+                // nTime2 belongs to the relay, so its 9 must not show in the message reply.
+                Assert.Equal("Message: Message 'First' shown for 5 s", app.Command("bSendMessage_Click"));
+                // Both the text and the time are read again at the second click.
+                app.Ui(() => { app.Get<TextBox>("tbMessage").Text = "Second"; app.Get<NumericUpDown>("nTime1").Value = 12; });
+                Assert.Equal("Message: Message 'Second' shown for 12 s", app.Command("bSendMessage_Click"));
             }
         }
 
@@ -50,9 +67,13 @@
             using (var app = new App())
             {
                 app.StartStandIn();
-                app.Ui(() => app.Get<NumericUpDown>("nTime2").Value = 4);
-                // The relay uses its own number box, nTime2.
+                app.Ui(() => { app.Get<NumericUpDown>("nTime1").Value = 7; app.Get<NumericUpDown>("nTime2").Value = 4; });
+                // The relay uses its own number box, nTime2, so the 7 in nTime1 must not show.
                 Assert.Equal("Relay: Relay open for 4 s", app.Command("bRelayOpen_Click"));
+                Assert.Equal("Relay: Relay closed", app.Command("bRelayClose_Click"));
+                // A second opening reads nTime2 again instead of keeping the first duration.
+                app.Ui(() => app.Get<NumericUpDown>("nTime2").Value = 10);
+                Assert.Equal("Relay: Relay open for 10 s", app.Command("bRelayOpen_Click"));
                 Assert.Equal("Relay: Relay closed", app.Command("bRelayClose_Click"));
             }
         }
@@ -67,6 +88,11 @@
                 // Both enable and disable carry the current tbMessage text.
                 Assert.Equal("Status- Enable: Enabled, message: Closed today", app.Command("bEnable_Click"));
                 Assert.Equal("Status- Disable: Disabled, message: Closed today", app.Command("bDisable_Click"));
+                // The text is read at each click, so a change between clicks shows in the next reply.
+                app.Ui(() => app.Get<TextBox>("tbMessage").Text = "Open again");
+                Assert.Equal("Status- Enable: Enabled, message: Open again", app.Command("bEnable_Click"));
+                app.Ui(() => app.Get<TextBox>("tbMessage").Text = "Maintenance");
+                Assert.Equal("Status- Disable: Disabled, message: Maintenance", app.Command("bDisable_Click"));
             }
         }
 
@@ -94,6 +120,16 @@
                 Assert.StartsWith("TimeSync: Time set to ", line);
                 DateTime set = DateTime.Parse(line.Substring("TimeSync: Time set to ".Length));
                 Assert.InRange(set, before, DateTime.Now);
+
+                // A second sync sends the time of that moment, not the first value again. The pause
+                // of more than a second makes the second value strictly later despite the rounding.
+                System.Threading.Thread.Sleep(1100);
+                DateTime later = DateTime.Now.AddSeconds(-1);
+                string again = app.Command("bTimeSync_Click");
+                Assert.StartsWith("TimeSync: Time set to ", again);
+                DateTime setAgain = DateTime.Parse(again.Substring("TimeSync: Time set to ".Length));
+                Assert.InRange(setAgain, later, DateTime.Now);
+                Assert.True(setAgain > set);
             }
         }
 
@@ -126,7 +162,43 @@
                 // Deleting reports the row count, and a later get returns an empty array.
                 Assert.Equal("2 rows deleted from tEPDsDoses", Data(app, "bDeleteData_Click"));
                 Assert.Equal("[]", Data(app, "bGetData_Click"));
-            }
+                // A second delete finds nothing left and says so.
+                Assert.Equal("0 rows deleted from tEPDsDoses", Data(app, "bDeleteData_Click"));
+            }
+        }
+
+        [Fact]
+        public void Get_data_follows_the_table_name_and_delete_touches_only_that_table()
+        {
+            using (var app = new App())
+            {
+                string tables = app.StartStandIn();
+                File.WriteAllText(Path.Combine(tables, "tEPDsDoses.json"), "[{\"EPD\":\"E1\",\"Hp10\":0.5}]");
+                File.WriteAllText(Path.Combine(tables, "tThresholds.json"), "[{\"Code\":\"T7\",\"Name\":\"Hall\"}]");
+
+                app.Ui(() => app.Get<ComboBox>("comboTableName").Text = "tEPDsDoses");
+                Assert.Contains("\"E1\"", Data(app, "bGetData_Click"));
+                // Switching the name fetches the other table, with none of the first one's rows.
+                app.Ui(() => app.Get<ComboBox>("comboTableName").Text = "tThresholds");
+                string thresholds = Data(app, "bGetData_Click");
+                Assert.Contains("\"T7\"", thresholds);
+                Assert.DoesNotContain("\"E1\"", thresholds);
+
+                // Deleting tThresholds empties it and leaves tEPDsDoses as it was.
+                Assert.EndsWith("deleted from tThresholds", Data(app, "bDeleteData_Click"));
+                Assert.Equal("[]", Data(app, "bGetData_Click"));
+                app.Ui(() => app.Get<ComboBox>("comboTableName").Text = "tEPDsDoses");
+                Assert.Contains("\"E1\"", Data(app, "bGetData_Click"));
+            }
+        }
+
+        [Fact]
+        public void CSV_keeps_commas_inside_values_and_turns_whole_numbers_into_text()
+        {
+            // No terminal is needed: the conversion works on the text alone. A comma inside a
+            // quoted value must not split the column, and whole numbers are quoted like the rest.
+            string json = "[{\"Gate\":\"North, left\",\"Count\":3},{\"Gate\":\"South\",\"Count\":0}]";
+            Assert.Equal("Gate,Count\r\n\"North, left\",\"3\"\r\n\"South\",\"0\"\r\n", Settings.ConvertJsonToCsv(json).Replace(Environment.NewLine, "\r\n"));
         }
 
         [Fact]
@@ -149,6 +221,29 @@
                 // fetched task is listed.
                 Assert.Equal(new[] { "1", "T1", "Reactor" }, App.Wait(() => app.Rows("lvThresholds").SingleOrDefault()));
                 Assert.Equal(2.5, app.Scalar("select Hp10DoseAlarm from tThresholds"));
+            }
+        }
+
+        [Fact]
+        public void Post_two_tasks_then_get_both_in_order()
+        {
+            using (var app = new App())
+            {
+                string tables = app.StartStandIn();
+                app.Edit("bThresholdsAdd_Click", "Thresholds", ("tbCode", "T1"), ("tbName", "Reactor"), ("tbHp10DoseAlarm", "2.5"));
+                app.Edit("bThresholdsAdd_Click", "Thresholds", ("tbCode", "T2"), ("tbName", "Pool"), ("tbHp10DoseAlarm", "4"));
+                app.Call("bSendThresholds_Click");
+                App.Wait(() => File.Exists(Path.Combine(tables, "tThresholds.json")));
+                app.Call("bTasksReset_Click");
+                app.Call("bRefresh_Click");
+                Assert.Empty(app.Rows("lvThresholds"));
+
+                app.Call("bGTasks_Click");
+                // The wait lasts until both fetched tasks are listed, not only the first one.
+                var rows = App.Wait(() => app.Rows("lvThresholds").Count() == 2 ? app.Rows("lvThresholds") : null);
+                Assert.Equal(new[] { "1", "T1", "Reactor" }, rows.First());
+                Assert.Equal(new[] { "2", "T2", "Pool" }, rows.Last());
+                Assert.Equal(4.0, app.Scalar("select max(Hp10DoseAlarm) from tThresholds"));
             }
         }
 
